Text parsed inside a topic ignores patterns registered on the builder that opened the topic, so references to them stay as plain entries. Topics, however deeply nested, should resolve those patterns too, preferring their own when names clash, so patterns need registering only once.

DocumentBuilder.Parse looks up entry.Reference in compiledItems only, and compiledItems starts empty in every builder. The child that CreateTopic hands out is built with new(Assembly) and receives just Result = new(topic), so nothing about the outer builder's patterns reaches it. A reference that resolves on the outer builder fails inside a topic without any sign: TryGetValue returns false, token remains the raw entry, and that is what goes into the tree.

I want the child to remember where it comes from and search outwards. Handing it the same dictionary is shorter, but then a name registered in one topic leaks into its siblings, and two topics that each register the same name collide, since registration probably refuses duplicates. Copying the entries has a similar clash between child and parent, and misses patterns registered after the topic opens. So each builder keeps its own dictionary and a child also holds references to the outer ones, nearest first. Because these are the live dictionaries, a pattern stored on the outer builder after the topic opens is still found by a later Parse.

Take an outer builder holding "Shape" and a topic whose text has an entry with Reference "Shape". Today the topic's compiledItems is empty, so the plain entry is added. With the scopes in place the topic's own dictionary misses, the outer one hits, and the cached subtree is added at the entry's Indentation. If the topic also holds "Shape", its own subtree wins, exactly as it does now. An unknown name still leaves the entry as it is, and a null Reference skips the search.

The parser from CreateParser is constructed from Assembly alone, and I leave it so; this concerns topics only. The token placed in the tree is the cached instance itself, as it already is for a builder's own patterns, so an outer pattern used in two topics is one shared subtree. Tests should pin down an outer pattern resolving one and two topics deep, the inner name winning on a clash, a topic's pattern staying unknown to its parent, and an unmatched reference remaining a plain entry.

@@ -148,6 +148,12 @@
     /// Filled by the functions RegisterPattern returns and read by Parse.
     /// </summary>
     Dictionary<string, DocumentToken> compiledItems = [];
+    /// <summary>
+    /// Pattern caches of the builders this topic was opened from, nearest first.
+    /// </summary>
+    IEnumerable<Dictionary<string, DocumentToken>> outerScopes = [];
+    IEnumerable<Dictionary<string, DocumentToken>> patternScopes
+        => [compiledItems, .. outerScopes];
     public DocumentationParser CreateParser(string topic)
         => new(Assembly);
 
@@ -162,7 +168,8 @@
     {
         topicBuilder = new(Assembly)
         {
-            Result = new(topic)
+            Result = new(topic),
+            outerScopes = patternScopes
         };
         if (Result.Root is DocumentToken.UnnamedRoot)
             Result = topicBuilder.Result;
@@ -195,17 +202,24 @@
 
     /// <summary>
     /// Each tokenized entry is added at its normalized depth. An entry whose reference names a
-    /// registered pattern is swapped for that pattern's cached subtree.
+    /// registered pattern is swapped for that pattern's cached subtree. Patterns of the builders
+    /// this topic was opened from count too; the nearest one wins.
     /// </summary>
     public void Parse(string documentationText)
     {
         foreach (var entry in DocumentationTextParser.Tokenize(documentationText))
         {
             var token = entry;
-            if (entry.Reference != null
-                && compiledItems.TryGetValue(entry.Reference, out var cachedToken))
-            {
-                token = cachedToken;
+            if (entry.Reference != null)
+            {
+                foreach (var scope in patternScopes)
+                {
+                    if (scope.TryGetValue(entry.Reference, out var cachedToken))
+                    {
+                        token = cachedToken;
+                        break;
+                    }
+                }
             }
             Result.Add(token, entry.Indentation);
         }
